Members of this collection can be fetched by position, and that position follows the order list when there is one. But a foreach follows the dictionary, so a caller that shows or processes settings in their intended order has to count through positions itself. There is also no way to ask which position a known setting has. We want both: a walk over the settings in position order, and the position of a setting given its Guid, with a plain "not found" answer for a Guid that has no member. The walk should leave out ordered IDs whose setting is gone. Existing foreach loops and lookups must behave as they do now.

The collection keeps two notions of sequence. One is the base class's dictionary, keyed by Guid, which is what GetEnumerator exposes by wrapping base.GetEnumerator(). The other is m_orderlist, which maps a position to a Guid and which the lookup by integer position consults when it exists. A foreach therefore says nothing about positions, and a caller who wants the settings in their intended order has to drive the integer indexer by hand.

The reverse question is missing too. Given the Guid of a setting, nothing in the lines I am touching answers where that setting sits. A caller can only probe position after position and compare identifications. That is awkward for any screen that wants to select a row for a known setting, and it makes each caller decide what to do about members the order list has not yet picked up.

That last point is the subtle one. The order list can lag behind the dictionary. The integer indexer copes with this: when Index is at or beyond m_orderlist.Count, it goes through the dictionary and appends every member whose ID is not in the list, using the current count as the next key. Any new operation that speaks about positions has to respect the same rule, or it would give answers that disagree with the indexer.

So I move that appending loop into a private method, CompleteOrderList, and let the indexer call it under the same condition as today. The loop keeps its content: same dictionary walk, same ContainsValue test, same key for the added entry. The comment above the call describes the appending and its Index 2 example, and it stays true because the effect is the same. Copying the loop into two more methods would be the worse choice, since three copies of one numbering rule will drift.

IndexOf takes a Guid and returns an int. It begins with CheckTimeStamp and OnAccess, the same pair GetEnumerator runs before it hands out data, so the answer rests on the refreshed state. Then it looks the key up in m_diction and returns -1 if no member is there. I put this check first on purpose, because the dictionary decides membership and the order list only decides sequence.

Take a case with two ordered entries, A at 0 and B at 1, and three members A, B and C. Today asking for Index 2 appends C at key 2, but a caller holding only C's Guid has no direct way to learn that 2. With the new lines, IndexOf(C) finds C in the dictionary, sees that the order list lacks it, completes the list and returns 2. IndexOf(B) returns 1 and leaves the list alone, since B is already in it.

The second case is a stale entry. Suppose the order list holds A, B and C at 0, 1 and 2, and B is no longer in the dictionary. IndexOf(B) gives -1 even though the list still mentions B, because there is no setting to point at. IndexOf(C) still gives 2, not 1. That is deliberate: 2 is the key under which the order list holds C, so it is the number the integer indexer needs. Renumbering here would change positions that other code may hold.

When there is no order list, IndexOf counts through GetEnumerator and returns the count at which the identification matches. The header says the order list is used only when there is one, so without it the enumeration is the only sequence the collection has. The integer indexer should take the same path in that state, which a test ought to confirm by feeding the returned position back into it.

For the ordered walk I add InOrder, which returns an IEnumerable of ProjectDataSourceSetting. With an order list present it completes the list and then goes from 0 up to Count, picking each member from the dictionary and skipping IDs that yield null. In the stale example it gives A and then C. In the lagging example it gives A, B and C. Without an order list it follows the plain enumeration.

I consider making GetEnumerator itself follow the order list and decide against it. Every existing foreach would silently change its sequence, and a walk that used to leave the order list alone would start appending to it. A switch on the collection is no better: the class probably gets serialized, as collections in this kind of model tend to be, and an extra field would alter its stored shape for the sake of a choice that belongs to a single loop. A separate method leaves current loops alone and makes the intent readable at the call site.

InOrder collects into a list before returning. That costs one allocation, but the caller can then add or remove settings inside the loop without disturbing the walk. I expose it as IEnumerable and not as a List because an index into that list would not always equal a position: with B gone, C would be the second element while its position remains 2. Offering only a sequence avoids inviting that mistake, and IndexOf is there for the real number.

There is one side effect to be open about. Both methods can append to the order list: IndexOf when a present member is missing from it, InOrder whenever something is missing. The indexer already does this for a position past the end, so it is no new kind of mutation, only one that may occur earlier. IndexOf completes the list only when it must, which keeps a simple question about an ordered member free of changes. Whether the base class ever saves this list still has to be checked, but the appended entries follow the existing rule either way.

Neither method raises an error for a missing member. Both read m_diction directly and not through the Guid indexer, because a stale ID is an ordinary condition here and a question about position has a natural negative answer. The cost is linear in the number of entries for the search, and completing the list checks ContainsValue for each member. I accept that for collections of settings, which are probably small, and I see no reason to maintain a reverse map.

Tests should pin down the agreement between the operations. For a collection with an order list that lags by one member, IndexOf of that member must give the next free position, and the integer indexer must return the same setting for it. A stale ID must give -1 and be absent from InOrder, with later positions unchanged. An unknown Guid must give -1 without an exception. Without an order list, InOrder and foreach must yield the same sequence, and adding a setting during an InOrder loop must not break the loop.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of ProjectDataSourceSetting objects held in the base class's dictionary, keyed
  * by Guid. Members are looked up by Guid or by position, and the position lookup uses the base
- * order list when there is one. CreateMember builds objects from database rows, Add creates new
+ * order list when there is one. IndexOf gives the position of a member and InOrder walks the
+ * members by position, while a plain foreach follows the dictionary.
+ * CreateMember builds objects from database rows, Add creates new
  * ones linked to a parent ProjectDataSource, and RummageTrashcan gathers deleted items into a
  * separate read-only collection.
  */
@@ -41,6 +43,45 @@
 		#endregion
 		#region Methods
 
+		// Returns the position under which the integer indexer finds the member with the given ID,
+		// or -1 if the collection has no such member.
+		public int IndexOf(Guid key)
+		{
+			this.CheckTimeStamp();
+			OnAccess();
+			// The order list may still hold the ID of a member that is gone, so the dictionary
+			// decides whether there is a member at all.
+			if (this.m_diction[key] == null) return -1;
+
+			if (this.m_orderlist == null)
+			{
+				int i = -1;
+				ProjectDataSourceSettingsEnumerator myEnum = this.GetEnumerator();
+				while (myEnum.MoveNext())
+				{
+					i ++;
+					if (myEnum.Current.Identification() == key)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			if (!this.m_orderlist.ContainsValue(key))
+			{
+				this.CompleteOrderList();
+			}
+			for (int pos = 0; pos < this.m_orderlist.Count; pos++)
+			{
+				if (this.m_orderlist[pos] == key)
+				{
+					return pos;
+				}
+			}
+			return -1;
+		}
+
 		public ProjectDataSourceSetting this[int Index]
 		{
 			get
@@ -68,16 +109,7 @@
 					// members, Index 2 appends the third member at key 2 and returns it.
 					if (Index >= this.m_orderlist.Count)
 					{
-						foreach (System.Collections.DictionaryEntry entry in this.m_diction)
-						{
-							DataObjectBase item = (DataObjectBase)entry.Value;
-							Guid itemID = item.Identification();
-
-							if (!this.m_orderlist.ContainsValue(itemID))
-							{
-								this.m_orderlist.Add(this.m_orderlist.Count,item.Identification());
-							}
-						}
+						this.CompleteOrderList();
 					}
 					if (Index < this.m_orderlist.Count)
 					{
@@ -96,6 +128,7 @@
 		{ 
 			this.CheckTimeStamp();
 			OnAccess();
+			// This walk ignores the order list. Use InOrder to walk the members by position.
 			return new ProjectDataSourceSettingsEnumerator(base.GetEnumerator());
 		}
 
@@ -127,6 +160,36 @@
 			}
 
 			private System.Collections.IEnumerator baseEnumerator;
+		}
+
+		// Walks the members by position. IDs in the order list without a member are skipped.
+		public IEnumerable<ProjectDataSourceSetting> InOrder()
+		{
+			this.CheckTimeStamp();
+			OnAccess();
+			// The members are collected first, so the caller may add or delete settings during
+			// the walk.
+			List<ProjectDataSourceSetting> ordered = new List<ProjectDataSourceSetting>();
+			if (this.m_orderlist == null)
+			{
+				foreach (ProjectDataSourceSetting item in this)
+				{
+					ordered.Add(item);
+				}
+			}
+			else
+			{
+				this.CompleteOrderList();
+				for (int pos = 0; pos < this.m_orderlist.Count; pos++)
+				{
+					ProjectDataSourceSetting theObj = (ProjectDataSourceSetting)this.m_diction[this.m_orderlist[pos]];
+					if (theObj != null)
+					{
+						ordered.Add(theObj);
+					}
+				}
+			}
+			return ordered;
 		}
 
 		public ProjectDataSourceSettings RummageTrashcan()
@@ -223,6 +286,22 @@
 			return theObj;
 		}
 
+		// Appends every dictionary member that is not yet in the order list under the next
+		// position. Must only be called when there is an order list.
+		private void CompleteOrderList()
+		{
+			foreach (System.Collections.DictionaryEntry entry in this.m_diction)
+			{
+				DataObjectBase item = (DataObjectBase)entry.Value;
+				Guid itemID = item.Identification();
+
+				if (!this.m_orderlist.ContainsValue(itemID))
+				{
+					this.m_orderlist.Add(this.m_orderlist.Count, itemID);
+				}
+			}
+		}
+
 		public ProjectDataSourceSetting Add()
 		{
 			return this.Add(Guid.NewGuid());
